In the 3x3 picker, moving up or down off an edge stays in the same column, but moving left or right off an edge jumps to another row: left from the start of the middle row lands at the end of the top row, and left from the first cell lands on the last. Sideways moves should wrap within their own row, so all four directions follow one rule. The size of the grid is also written out separately for cell opening, movement and taps. It should be stated once, so these cannot drift apart. Vertical moves and taps must behave as they do now.

The picker numbers its nine cells row by row, which the tap code shows: a hit on row 1, column 2 gives index 5. The key handling works on that index directly. Keys 2 and 8 subtract or add 3 and correct by 9 when the result leaves the range, while keys 4 and 6 subtract or add 1 and only correct at 0 and 8. All four blocks reset BobTimer to 50 and clear their own flag in KeyPressed.

The arithmetic for up and down happens to preserve the column, because both 3 and 9 are multiples of the row length. The arithmetic for left and right preserves nothing. It treats the grid as one strip of nine cells, so a sideways step changes row at every row edge, not just at the two ends of the strip. The comment above those blocks says as much: index 0 goes to 8, not to the end of its own row.

Index 3, the first cell of the middle row, shows it well. Pressing 4 there gives 2 today, the last cell of the top row, so the selection moves up as well as across. Under the new lines, index 3 splits into column 0 and row 1. The step takes the column to -1, which wraps to 2, the row stays 1, and the result is 2 + 1 * 3, which is 5, the right end of the same row.

The corners behave likewise. Left from 0 gives 8 at present and 2 afterwards. Right from 8 gives 0 at present and 6 afterwards. Right from 5 gives 6 at present and 3 afterwards. Steps that do not cross an edge are unaffected: right from 3 is 4 either way, since the column goes from 0 to 1 and nothing wraps.

The vertical keys have to come out exactly as before. Up from 1 is -2 today, corrected to 7. In the new form the column is 1, the row goes from 0 to -1 and wraps to 2, and 1 + 2 * 3 is 7 again. Down from 8 is 11 today, corrected to 2. In the new form the row goes from 2 to 3 and wraps to 0 with column 2, which is also 2. The same reasoning holds for every starting cell, because a vertical step never touches the column.

The smallest repair would be to special-case the two sideways blocks, for instance by adding 2 when the index sits on a left edge. I don't want that, because it leaves four hand-tuned pieces of index arithmetic, each with its own literals, and the inconsistency comes precisely from each block having its own idea of what an edge is. Splitting the index into a column and a row, stepping one of them and joining them again makes the rule the same for every direction by construction.

So the four blocks become four calls to one private method, HandlePickerKey, which takes the key number and a step for each axis. It returns at once when the key is not pressed. Otherwise it sets BobTimer to 50, computes the new position and clears the flag, so one press still moves only once. The calls keep the order 2, 8, 4, 6. If two keys are pressed in the same frame, both still act, one after the other, as the separate blocks do today.

The wrapping itself goes into a small static method, WrapPickerLine, that takes a position and the length of the line. A position below zero becomes the last place, and a position at or past the length becomes zero. I prefer that to a modulo expression because C# keeps the sign of the dividend, so a plain remainder would leave -1 as -1. Every step is a single cell, so one correction is always enough.

I also considered an index that is out of range when a key arrives. SelectedIndex probably starts on a valid cell, but that value is set elsewhere and is worth checking. The new form is safe in any case, since both coordinates go through the wrap. From -1, a press of 6 gives column 0 and row 0, hence index 0, which matches today's result. A press of 4 gives 2 where the present lines give 8. Either way the result is always a real cell, so the tap and animation code cannot be handed a bad index by a key move.

The other half of the work is the grid shape. The number 9 bounds the loop that opens waiting cells and the loop that advances cell timers. The key blocks use 3, 8 and 9, the tap setup declares 3, 3 and 32 as locals, and the tap index multiplies by a bare 3 even though a columns local exists. I put the column count, row count and cell size into private constants at the top of the class and derive the cell count from the first two. The two loops, the tap setup and the tap index all read from there, and so does the movement code.

The values do not change. The count is still 9, the cell size is still 32, and for a width of 240 the left edge is still 72, as the comment beside that calculation says. Column 2 of row 1 is still index 5 when tapped. I keep the locals in the tap code and only change where they get their values, because the surrounding loops read them and rewriting those would add risk without helping movement or the shared shape.

The constants do not make the grid resizable on their own. The arrays cellStates and cellTimers are probably allocated with nine entries elsewhere in the class, and the drawing code probably has its own idea of the 32-unit cell. Anyone who changes the shape still has to check those places. For the input side, though, there is now a single definition to change, and I would rather leave the drawing alone than widen this work.

As for compatibility, UpdateMoveInput keeps its name and takes no arguments, and the button input part of GameScreen calls it exactly that way. The class is partial, so the new member names must not clash with ones in its other parts. The Picker wording makes that unlikely, but a build is what settles it. Everything new is private, so no other class can come to depend on it.

A test should pin down all thirty-six moves, nine starting cells by four keys, by checking that a vertical step keeps index % 3 and a sideways step keeps index / 3. The cases that matter most are left from 0 giving 2, left from 3 giving 5, right from 5 giving 3 and right from 8 giving 6, together with up from 1 giving 7 and down from 8 giving 2 to guard the vertical behaviour. Each case should also confirm that BobTimer is 50 and the key flag is false afterwards. A last check that a tap on row 1, column 2 still selects 5 covers the shared column count.

@@ -9,6 +9,17 @@
 
 public partial class GameScreen : GameScreen2 , IStateNotifier {
 
+    // Shape of the picker grid. Cells are numbered row by row from the top left, so the index of a
+    // cell is column + row * PickerColumns.
+    private const int PickerColumns = 3;
+
+    private const int PickerRows = 3;
+
+    private const int PickerCellCount = PickerColumns * PickerRows;
+
+    // Width and height of one cell, in the same units as ScreenWidth and ScreenHeight.
+    private const int PickerCellSize = 32;
+
     /// <summary>
     /// Skips the text when charId is -1 but still starts the cooldown. The cooldown is only set
     /// when it is zero, so a running one is never extended.
@@ -67,7 +78,7 @@
                 this.SpawnTimer = 31;
                 {
                     int slot = 0;
-                    while (slot < 9) {
+                    while (slot < PickerCellCount) {
                         {
                             if (this.cellStates[slot] == 0) {
                                 this.cellStates[slot] = 1;
@@ -81,7 +92,7 @@
         }
         {
             int cell = 0;
-            while (cell < 9) {
+            while (cell < PickerCellCount) {
                 {
                     // A cell in state 1 counts up. Once its timer goes past 5, the timer is held
                     // at 5, the cell moves to state 2, and spawning is turned back on.
@@ -101,45 +112,15 @@
         if (this.isIdle) {
             return;
         }
-        // Up wraps to the bottom row of the same column, for example 1 - 3 = -2, plus 9 = 7. The
-        // key flag is cleared so one press moves only once.
-        if (GameMain.KeyPressed[2]) {
-            this.BobTimer = 50;
-            this.SelectedIndex -= 3;
-            if (this.SelectedIndex < 0) {
-                this.SelectedIndex += 9;
-            }
-            GameMain.KeyPressed[2] = false;
-        }
-        if (GameMain.KeyPressed[8]) {
-            this.BobTimer = 50;
-            this.SelectedIndex += 3;
-            if (this.SelectedIndex > 8) {
-                this.SelectedIndex -= 9;
-            }
-            GameMain.KeyPressed[8] = false;
-        }
-        // Left and right wrap across the whole grid, so index 0 goes to 8, not to the end of its
-        // own row.
-        if (GameMain.KeyPressed[4]) {
-            this.BobTimer = 50;
-            this.SelectedIndex--;
-            if (this.SelectedIndex < 0) {
-                this.SelectedIndex = 8;
-            }
-            GameMain.KeyPressed[4] = false;
-        }
-        if (GameMain.KeyPressed[6]) {
-            this.BobTimer = 50;
-            this.SelectedIndex++;
-            if (this.SelectedIndex > 8) {
-                this.SelectedIndex = 0;
-            }
-            GameMain.KeyPressed[6] = false;
-        }
-        int columns = 3;
-        int rows = 3;
-        int cellSize = 32;
+        // Up and down stay in their column, left and right stay in their row. Stepping off an edge
+        // comes back in at the opposite end of the same line.
+        this.HandlePickerKey(2,0,-1);
+        this.HandlePickerKey(8,0,1);
+        this.HandlePickerKey(4,-1,0);
+        this.HandlePickerKey(6,1,0);
+        int columns = PickerColumns;
+        int rows = PickerRows;
+        int cellSize = PickerCellSize;
         // Subtraction binds tighter than the shift, so this centres the grid. For example, a width
         // of 240 gives (240 - 96) >> 1 = 72.
         int cellX = GameScreen2.ScreenWidth - cellSize * columns >> 1;
@@ -160,7 +141,7 @@
                                 // later cell reacts to it.
                                 if (GameMain.IsPointerReleased && GameMain.IsTouchInsideArea(cellX,startY + row * cellSize,cellSize,cellSize) && GameMain.IsTapPending) {
                                     // For example, row 1, column 2 gives index 5.
-                                    this.SelectedIndex = col + row * 3;
+                                    this.SelectedIndex = col + row * PickerColumns;
                                     this.cellStates[this.SelectedIndex] = 1;
                                     GameMain.IsTapPending = false;
                                     GameMain.IsPointerReleased = false;
@@ -180,6 +161,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by one cell if the given key is pressed. For example, left from index 3
+    /// goes to 5 and up from index 1 goes to 7.
+    /// </summary>
+    private void HandlePickerKey(int key, int columnStep, int rowStep)
+    {
+        if (!GameMain.KeyPressed[key]) {
+            return;
+        }
+        this.BobTimer = 50;
+        int column = WrapPickerLine(this.SelectedIndex % PickerColumns + columnStep,PickerColumns);
+        int row = WrapPickerLine(this.SelectedIndex / PickerColumns + rowStep,PickerRows);
+        this.SelectedIndex = column + row * PickerColumns;
+        // Cleared so one press moves only once.
+        GameMain.KeyPressed[key] = false;
+    }
+
+    /// <summary>
+    /// Brings a position that stepped off one end of a row or column back in at the other end.
+    /// </summary>
+    private static int WrapPickerLine(int position, int length)
+    {
+        if (position < 0) {
+            return length - 1;
+        }
+        if (position >= length) {
+            return 0;
+        }
+        return position;
+    }
+
     public void OnKeyUp(int keyCode)
     {
         // Key 10 and navigation keys never open the chat dialog, and neither does any key while a
